When several scripts subscribe to a UI object's submit or cancel event and one throws, the subscribers after it never hear the event, so confirm or back can half-work. Every subscriber should still be called, and each failure reported against the UI object concerned.

OnSubmit and OnCancel check that their delegate is set and then invoke it as a whole. These delegates are multicast: callers attach with +=, and an invocation runs the subscribers in order until one throws. At that point the exception leaves the method and the remaining subscribers are skipped. Whatever catches it further up has only the exception, not which of many relaying objects was involved.

I walk the invocation list and give each subscriber its own try block, passing any exception to Debug.LogException with this component as context, so the console entry leads back to the object. Wrapping the existing single call in one try would improve the report but still lose the later subscribers, which is the worse half of the problem. I limit this to submit and cancel because they carry confirm and back for keyboard and pad, where a lost call can leave a player stuck in a window. The delegate types differ per event, so a short loop in each method stays simpler than a shared helper that needs casts or wrappers.

Take onSubmit holding A, B and C, where B throws. Today A runs, B fails and C is never called. With the loop A runs, B's exception is logged, and C runs with the same eventData. If only A is attached and it succeeds, the result is the same either way. With nothing attached, the null check still skips everything.

One difference is noticeable: code that calls OnSubmit or OnCancel directly no longer receives a subscriber's exception, only the log entry. The invocation list is a snapshot, so a subscriber that detaches itself midway does not disturb the loop, and order is kept. The array it allocates is negligible for events raised by a key press. A test should attach three subscribers with a throwing one in the middle, then expect one logged exception and calls to both others, for each event.

@@ -114,7 +114,18 @@
     {
         if (onSubmit != null)
         {
-            onSubmit(eventData);
+            // One failing subscriber must not keep the later ones from being called.
+            foreach (OnSubmitHandler handler in onSubmit.GetInvocationList())
+            {
+                try
+                {
+                    handler(eventData);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
         }
     }
 
@@ -122,7 +133,17 @@
     {
         if (onCancel != null)
         {
-            onCancel(eventData);
+            foreach (OnCancelHandler handler in onCancel.GetInvocationList())
+            {
+                try
+                {
+                    handler(eventData);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
         }
     }
 
